The simulated headset link produces measurements whenever the service is started, whether or not a headset is connected. Starting the service with nothing connected still fires measurement events, and connecting a headset afterwards changes nothing about the stream. Disconnecting any device, even one that is not the connected headset, stops the stream while the real headset stays marked connected. Measurements should follow the connection instead. They should flow only while the service is started and a headset is connected. They should begin when a headset connects to a running service and pause when it disconnects or the service stops.

Today the packet generator is controlled from three unrelated places. StartService calls _generator.Start() without asking whether anything is connected. StopService calls _generator?.Stop(). Disconnect also calls _generator?.Stop() as its first line, before it checks whether the device it was given is the connected one. Connect never touches the generator. So the stream depends only on whether the service was started and whether some Disconnect happened since. It does not depend on which headset, if any, is currently linked.

That produces two visible oddities. First, if the app starts the service before a headset is connected, MeasurementsFound fires with ConnectedDevice still null. Any listener gets data attributed to no device. Second, Disconnect with a device whose Id differs from ConnectedDevice stops the generator anyway. The connected headset keeps its Connected state and stays in ConnectedDevice, but its data silently stops. Take two example sequences. With the service started and nothing connected, the old code streams chunks immediately, and the new code streams nothing until Connect runs. With headset Y connected and the service running, Disconnect(X) for some other device X stops the stream under the old code. Under the new code the stream keeps going, because ConnectedDevice is still Y.

The rule I want is simple. The generator runs exactly while the service is started and ConnectedDevice is not null. To apply it, I need one flag recording that StartService has been called and not undone by StopService. Then a single place re-evaluates the rule whenever either input changes. I keep a second flag recording whether the generator is currently running under this rule. Transitions then only happen on real changes. In particular, switching from headset A to headset B while streaming does not call Start twice on a generator whose idempotence I have not confirmed.

ConnectedDevice is an [ObservableProperty], so the toolkit generates a partial OnConnectedDeviceChanged hook that runs inside the setter whenever the value actually changes. Implementing that hook to re-evaluate streaming is the natural way to catch every change of the connected device. That covers Connect assigning a new device, AutoConnectDevice going through Connect, and Disconnect clearing the property. Sprinkling explicit calls after each assignment would also work. But any future assignment would then have to remember the call, while the hook cannot be forgotten. The hook fires before PropertyChanged is raised. That is fine, because nothing in the streaming decision depends on listeners having seen the change.

With the hook in place, Disconnect no longer stops the generator itself. It still sets the device's state to Disconnected. When the Id matches, it clears ConnectedDevice, and that clearing is what pauses the stream. The stop now happens after SetState rather than before it. Nothing observable depends on that order within the method.

StartService sets the started flag and re-evaluates. StopService clears it and re-evaluates. If a headset is connected, stopping the service still stops the generator exactly as before. If none is connected, the generator is not running under the new rule, so there is nothing to stop. Skipping the call is harmless.

I want to keep the existing failure mode of calling StartService before InitService rather than quietly swallowing it. So the start path still calls _generator.Start() without a null check, and the stop path keeps the null-conditional call it already had. One subtlety is ordering. If Start throws, the running flag must not already claim that we are streaming, or a later attempt would be skipped as "no change". I therefore assign the flag only after Start or Stop has returned. With a headset connected, the service started and InitService never called, this still throws a NullReferenceException as it does today. With no headset connected, StartService no longer throws, because it no longer touches the generator. That difference follows directly from the requested behaviour.

Connecting a second headset while the first is linked keeps its current handling. The first is marked Disconnected, MyDeviceConnectionLost fires, and the toast is sent. ConnectedDevice then moves from one non-null value to another. The rule's result stays true, so the stream continues uninterrupted and now belongs to the new headset. I think that is right for a single-link simulation: the packets simply continue on the new link. Reconnecting to the same Id with a different BLEDevice instance also changes the property value, but the streaming decision again does not change, so nothing happens to the generator.

AutoConnectDevice becomes more useful with this rule. If the app starts the service first and auto-connects afterwards, which is probably a common startup order, the stream now starts the moment the saved headset connects. Previously it would already have been running before any headset existed. If the saved device is null, nothing connects and nothing streams, which matches the class's description of a headset-driven link.

Nothing about the public surface changes. The IBLEService registration as a singleton keeps resolving the same class with the same constructor. The events, method signatures, toast texts and the saved last device stay as they are. Only the timing of MeasurementsFound changes, and that timing is what the task asks for. The class summary says measurements arrive as chunks from the generator, so I extend it with a sentence stating when they flow, so the comment describes the new contract.

Tests should pin down the matrix of the two inputs. Starting the service with no device yields no MeasurementsFound until Connect. Connect before StartService yields no events until StartService. Disconnecting the connected headset stops events. Disconnecting an unrelated device leaves them running. StopService stops them even with a headset connected. Connecting a second headset while streaming keeps events flowing without a second Start. Calling StartService twice should not restart anything either, since the running flag guards it.

One more edge worth checking is StopService followed by Disconnect, and the reverse order. Either way the final state is not streaming, and the generator receives exactly one Stop. A test that counts Start and Stop calls on the generator, or that counts chunks across these sequences, would catch a regression where the flags get out of step with the generator.

@@ -12,11 +12,15 @@
 /// The headset's Bluetooth LE link, run on the app's simulation of it: a scan reports the simulated
 /// devices, connecting sets a device's state, and the packet generator's chunks arrive as measurements.
 /// One headset is connected at a time, so connecting another loses the current link.
+/// Measurements flow only while the service is started and a headset is connected: starting the
+/// service with nothing connected waits for a connection, and disconnecting the headset pauses them.
 /// </summary>
 public partial class BLEService : BaseService, IBLEService
 {
     readonly IDatabaseService _data;
     PacketGenerator _generator;
+    bool _serviceStarted;
+    bool _streaming;
 
     public BLEService(IDatabaseService data)
     {
@@ -29,6 +33,11 @@
 
     [ObservableProperty]
     BLEDevice connectedDevice;
+
+    partial void OnConnectedDeviceChanged(BLEDevice value)
+    {
+        UpdateStreaming();
+    }
 
     /// <summary>
     /// The simulated adapter is always on.
@@ -64,7 +73,6 @@
 
     public async Task Disconnect(BLEDevice device)
     {
-        _generator?.Stop();
         SetState(device, DeviceState.Disconnected);
         if (ConnectedDevice?.Id == device.Id)
         {
@@ -88,12 +96,37 @@
 
     public async Task StartService()
     {
-        _generator.Start();
+        _serviceStarted = true;
+        UpdateStreaming();
     }
 
     public async Task StopService()
     {
-        _generator?.Stop();
+        _serviceStarted = false;
+        UpdateStreaming();
+    }
+
+    /// <summary>
+    /// Starts or stops the packet generator so that it runs exactly while the service is started
+    /// and a headset is connected.
+    /// </summary>
+    void UpdateStreaming()
+    {
+        var shouldStream = _serviceStarted && ConnectedDevice != null;
+        if (shouldStream == _streaming)
+        {
+            return;
+        }
+
+        if (shouldStream)
+        {
+            _generator.Start();
+        }
+        else
+        {
+            _generator?.Stop();
+        }
+        _streaming = shouldStream;
     }
 
     static void SetState(BLEDevice device, DeviceState state)
